Several tests here send ordinary traffic but never check that it comes back. The login test counts one reply to a MOVE without looking at it. The MsgStop test only reads the server log, not what the client receives. The chat-close test asserts the game socket is still "connected" but never uses it. Nothing covers replies much larger than a single read arriving whole and in order on either connection. We want these cases pinned down, with the servers' echo form written in one place and documented in the class header.

The class runs the client against a shared pair of local servers. Most tests check one of two things: what the servers logged, counted with Got, or what the client logged, checked with Scene.Logged. A third source of truth sits next to these and is used unevenly. Each connection has a getMsgCallBack that receives every delivered message as receiveData. For an ordinary payload the servers reply with the payload wrapped in an echo object. The chat test shows this directly: it sends {"a":1} as KEEPALIVE and expects {"echo":{"a":1}} as the first and only message its callback saw.

That echo check appears only in a few spots, and each one spells out the wrapped string by hand. Elsewhere the tests stop at weaker signals. In the login test, a MOVE of {} is sent and the test waits for got.Count == 1, but never looks at what that one message is. A stray or wrong reply would satisfy the check just as well. The chat test closes the chat connection and then asserts Game.IsSocketConnected. A flag staying true does not show the socket can still send and receive, and that is what a user would care about after chat goes away.

The MsgStop test is similar. It proves from the server log that the held payloads never went out and that the two end markers did. It never checks that the markers actually came back to the client. It also never checks that nothing containing "held" shows up on either callback, which is the client-side half of "held messages are never sent".

There is also a real coverage gap in the framing code. The split-and-merge test covers the server cutting one small reply into pieces and packing several into one write. No test has the client receive a reply far larger than one read. That is the case where a length-prefixed reader most often goes wrong: it truncates, it delivers a partial message, or it mishandles the message that follows. The reset test does send 20000-character payloads, but only to a bare listener that never answers, so the receive side is never exercised with a large frame.

To keep these new checks short and consistent, I want the echo form defined once. A tiny Echo(payload) returns "{\"echo\":" + payload + "}". An Echoed(got, payload) runs Scene.RunUntil until the list contains that string. I considered a helper that takes the connection and does the subscribing and sending itself. The game and chat managers are separate types, GameSocketManager and GameSocketManager_Chat, and I would rather not assume they share a base. So each test subscribes its own list with m => got.Add(m.receiveData), exactly as the existing tests do, and the helper only does the waiting. It returns the bool from RunUntil, so callers wrap it in Assert.True and can add a message the same way Start does.

Echo is only valid for payloads the servers treat as plain data. Payloads carrying a "cmd" key are commands (split, merge, error, close) and get different answers. Every payload I introduce avoids that key. I also keep to MOVE on game and KEEPALIVE on chat, the two types the file already shows being echoed. CHATSERVER_TIME, for instance, reaches the chat server but adds nothing to the callback.

In the login test, after the wait for one message, I assert it equals Echo("{}"), which is {"echo":{}}. After the existing ten extra frames I also assert the list still holds a single entry. Today a duplicated delivery arriving during those frames would go unnoticed, because only the LoginSuccessCallBack count and the chat-connect count are checked there. Heartbeat replies should not break this. The split test already expects an exact list of five messages while heartbeats run, so heartbeat replies probably do not reach getMsgCallBack.

In the chat test, after closing chat and confirming the game flag, I subscribe a second list to Game and send {"after":1} as MOVE. I then require Echoed to see {"echo":{"after":1}}. The comment above that block currently says only that the game socket must stay connected. I extend it to say the connection must still carry traffic, so the comment matches the new check.

In the MsgStop test, I subscribe game and chat lists before MsgStop is set, so anything delivered at any point is captured. At the end I wait for Echo of {"end":1} on game and Echo of {"end":2} on chat. I then let ten frames pass and assert neither list contains a message with "held". The existing log-based counts stay exactly as they are, so this only adds checks.

The new fact is the main addition. It starts the scene, subscribes both callbacks, and sends the same three payloads on both connections in order. The first is a "pad" string of 20000 'a' characters, the second is {"short":1}, and the third is a "pad" string of 30000 'b' characters. It waits for the last echo on each connection, runs ten more frames, and asserts each list equals the three echoes in send order.

That single equality pins down several things. The long frames arrive whole, since the content matches character for character. Each arrives exactly once, since no partial piece is delivered as a message of its own. The short payload squeezed between them is neither swallowed nor reordered. The ten extra frames ensure no trailing fragment shows up as a fourth message.

Take the first payload as an example. Under the current tests nothing checks it at all. Under the new test, the game list must read {"echo":{"pad":"aaaa…"}} with all 20000 characters first, then {"echo":{"short":1}}, then the 30000-character 'b' echo, and the chat list must read the same.

A reader that forgot to carry a partial body across reads would fail this in one of two ways. It would deliver a truncated first entry, or it would treat the leftover bytes as a new frame header and deliver garbage. Either way the list comparison breaks.

One edge case is Scene.RunUntil's own time limit with these sizes. Both servers are local and the data is tens of kilobytes, so it should finish well within whatever limit RunUntil probably applies. Another is server-side JSON re-serialisation. I keep the payloads to plain ASCII strings and integers, which a serialiser writes back unchanged, and I avoid anything like non-ASCII text that a server might re-escape.

Finally, I add a sentence to the class header. It explains that ordinary MOVE and KEEPALIVE payloads come back wrapped as an echo object and that Echoed waits for them. That way the third kind of evidence sits beside the two log sources the header already describes. Nothing outside this test class calls these helpers, and every existing assertion is kept.

@@ -3,6 +3,9 @@
  * class and held in S. Each test restarts the scene, clears both logs, then waits for a client log
  * line showing that the connections are up. Server log lines such as "game: got type N" show what
  * crossed the wire and are counted with Got; client lines are checked with Scene.Logged.
+ * Ordinary payloads sent as MOVE on the game connection or KEEPALIVE on chat come back to the
+ * sender's getMsgCallBack wrapped as {"echo":payload}. Echo builds that reply and Echoed waits
+ * for it in a list the test fills from the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,22 @@
     /// </summary>
     static readonly Server.GameServers S = Server.GameServers.Start();
     static int Got(string text) { return S.Log.Count(l => l.Contains(text)); }
+
+    /// <summary>
+    /// The reply the servers give to a plain payload. Payloads with a "cmd" key are commands and
+    /// are answered differently, so they must not be passed here.
+    /// </summary>
+    static string Echo(string payload) { return "{\"echo\":" + payload + "}"; }
+
+    /// <summary>
+    /// Runs frames until got holds the echo of payload. The result goes to Assert.True like the
+    /// other waits in this class.
+    /// </summary>
+    static bool Echoed(List<string> got, string payload)
+    {
+        string echo = Echo(payload);
+        return Scene.RunUntil(() => got.Contains(echo));
+    }
     static GameSocketManager Game { get { return GameSocketManager.Instance; } }
     static GameSocketManager_Chat Chat { get { return GameSocketManager_Chat.Instance; } }
 
@@ -84,7 +103,10 @@
         Game.getMsgCallBack += m => got.Add(m.receiveData);
         Game.SendMsg("{}", SocketMsgType.MOVE);
         Assert.True(Scene.RunUntil(() => got.Count == 1));
+        Assert.Equal(Echo("{}"), got[0]);
         Scene.Frames(10);
+        // The MOVE is answered exactly once.
+        Assert.Single(got);
         // Ten more frames must not fire a second LoginSuccessCallBack or open the chat connection
         // again.
         Assert.Equal(1, Scene.Logs().Count(l => l.StartsWith("LoginSuccessCallBack")));
@@ -104,11 +126,15 @@
         // but adds nothing to got, so exactly one message is expected.
         Assert.True(Scene.RunUntil(() => got.Count == 1 && Got("chat: got type 102") == 1));
         Assert.Equal("{\"echo\":{\"a\":1}}", got[0]);
-        // Closing chat must leave the game socket connected.
+        // Closing chat must leave the game socket connected and still carrying traffic both ways.
         Chat.RequestDisConnect(null);
         Assert.True(Scene.RunUntil(() => !Chat.IsSocketConnected));
         Assert.True(Scene.Logged("[聊天服] ShutDownAndClose"));
         Assert.True(Game.IsSocketConnected);
+        List<string> gameGot = new List<string>();
+        Game.getMsgCallBack += m => gameGot.Add(m.receiveData);
+        Game.SendMsg("{\"after\":1}", SocketMsgType.MOVE);
+        Assert.True(Echoed(gameGot, "{\"after\":1}"));
         Assert.False(Scene.Logged("CastException"));
     }
 
@@ -150,6 +176,11 @@
     public void MsgStopHoldsBackAllButHeartbeats()
     {
         Start("[聊天服] 启动心跳线程");
+        // Both callbacks are watched from before MsgStop is set, so anything delivered is seen.
+        List<string> gameGot = new List<string>();
+        List<string> chatGot = new List<string>();
+        Game.getMsgCallBack += m => gameGot.Add(m.receiveData);
+        Chat.getMsgCallBack += m => chatGot.Add(m.receiveData);
         // While MsgStop is set only the heartbeat types go out. Held messages are never sent, even
         // after the flag is cleared.
         InitData.Instance.MsgStop = true;
@@ -164,6 +195,38 @@
         Assert.True(Scene.RunUntil(() => Got("{\"end\":1}") + Got("{\"end\":2}") == 2));
         Assert.Equal(2, Got("{\"beat\":"));
         Assert.Equal(0, Got("{\"held\":"));
+        // The end markers come back to the client, and nothing held ever reaches either callback.
+        Assert.True(Echoed(gameGot, "{\"end\":1}"), "game");
+        Assert.True(Echoed(chatGot, "{\"end\":2}"), "chat");
+        Scene.Frames(10);
+        Assert.DoesNotContain(gameGot, m => m.Contains("held"));
+        Assert.DoesNotContain(chatGot, m => m.Contains("held"));
+    }
+
+    [Fact]
+    public void LongPayloadsEchoWholeAndInOrderOnBothConnections()
+    {
+        Start("[聊天服] 启动心跳线程");
+        List<string> gameGot = new List<string>();
+        List<string> chatGot = new List<string>();
+        Game.getMsgCallBack += m => gameGot.Add(m.receiveData);
+        Chat.getMsgCallBack += m => chatGot.Add(m.receiveData);
+        // Replies far larger than one read must come back whole, each as a single message, and in
+        // send order. The short payload between them shows that a long frame neither swallows nor
+        // delays what follows it.
+        string[] payloads = { "{\"pad\":\"" + new string('a', 20000) + "\"}", "{\"short\":1}", "{\"pad\":\"" + new string('b', 30000) + "\"}" };
+        foreach (string payload in payloads)
+        {
+            Game.SendMsg(payload, SocketMsgType.MOVE);
+            Chat.SendMsg(payload, SocketMsgType.KEEPALIVE);
+        }
+        Assert.True(Echoed(gameGot, payloads[2]), "game");
+        Assert.True(Echoed(chatGot, payloads[2]), "chat");
+        // Ten more frames must not deliver a trailing fragment as a message of its own.
+        Scene.Frames(10);
+        string[] echoes = payloads.Select(Echo).ToArray();
+        Assert.Equal(echoes, gameGot);
+        Assert.Equal(echoes, chatGot);
     }
 
     [Fact]
